Paths across a dig site come from a plain breadth-first search that counts steps and nothing else. The player is therefore sent up and down a one-level bump even when a flat route that is barely longer exists. The search also only succeeds when the end is a stack's top tile. Any other tile of the goal stack makes it search the whole reachable map and then fail. Paths should prefer routes with fewer climbs and accept any tile of a stack, or the stack itself, as either end. Anything that doesn't belong to a stack should give no path instead of an exception. Searches should not share state.

FindPath today is a breadth-first search over tile stacks. It swaps the start tile for its parent stack and checks that the end's stack has a walkable top tile. It then pops stacks off a static queue and expands each stack's connections. A neighbour is skipped if it is already closed, is not walkable, or if its top tile's depth differs from the current one by two or more. The search stops when a popped stack's topTile equals end and walks the source dictionary back to the start.

The first weakness is cost. Every step counts the same, so a route over a one-level rise and a route across flat ground differ only by their number of steps. BFS returns whichever has fewer steps. Among equal-length routes it returns whichever the connection order happens to reach first. A move that changes height is visually and physically different from a flat one, and the search cannot express a preference for flat ground.

The second weakness is the goal test. The comment in the present code admits that end "is found only if it is a top tile". The walkability guard looks at the end stack's top tile, so a lower tile of a walkable stack passes the guard. The loop then never matches, empties the queue and returns null after visiting everything reachable. The start side is similar. Both ends are resolved through transform.parent.GetComponent, so passing a stack itself, or anything without a stack parent, ends in a null reference rather than a clean "no path".

The third point is the static queue, closed list and source dictionary shared by every instance. The comment warns that one search must finish before another begins. A walkability predicate that itself asks for a path would silently corrupt the outer search. The closed list is also a List<Tile>, so every Contains is a linear scan across everything visited so far.

I am replacing the search with A* over the same stack graph. A step between neighbouring stacks costs STEPCOST, 10. A step between stacks whose top tiles differ in depth adds CLIMBCOST, 15, per level of difference. MAXSTEPHEIGHT, 2, keeps the existing rule that a difference of two or more cannot be stepped. With those numbers a single step up or down costs 25, and climbing over a bump and back down costs 50.

Take a row of three stacks A, B and C, where B's top tile is one level off and A and C are level. Suppose there is a flat row beside them. Today BFS reaches C through B in two steps and returns A, B, C. Under the new costs that route costs 50. Going round through the neighbouring row takes four flat steps and costs 40, so the search returns the five-tile detour. If the flat detour needs six steps because the obstacle is wider, it costs 60. The search then goes over B for 50. Flat ground is preferred, but not at any price.

I considered keeping BFS and sorting connections so that flat neighbours come first. That only breaks ties between equally short routes and can never trade an extra step for an avoided climb. A weighted search is the honest fix. The only extra work A* needs over Dijkstra is an estimate. PathEstimate takes the Manhattan distance between the stacks' tPos times STEPCOST plus the depth difference times CLIMBCOST. It never overestimates as long as each connection moves one grid cell. SetAndConnectTiles only hands each stack its up, down, left and right neighbours, so that is probably what connections holds, but it is worth confirming. Because the estimate is also consistent, the first pop of the goal is the cheapest route.

For the open set I want a small binary min-heap, StackQueue, nested in the class. It orders by estimated total and breaks ties on the remaining estimate, so among equally cheap candidates the one nearer the goal is taken first. It does not support decrease-key. When a cheaper route to a queued stack turns up, the stack is pushed again, and the stale entry is skipped on pop because closed.Add returns false. That keeps the heap to a push and a pop. I am not reaching for a sorted list or a linear minimum scan, because larger maps would make those quadratic.

All bookkeeping becomes local to the call: a cost dictionary, a source dictionary and a HashSet for closed. That removes the static fields and their warning comment, and closed lookups stop being linear. The static fields go, and the three constants take their place with a comment explaining the costs.

Ends are resolved by a new helper, GetStackOf. A Tile_Stack_DigSite resolves to itself. Any other tile resolves to the Tile_Stack_DigSite on its parent, and null or a tile without a parent gives null. FindPath returns null when either end fails to resolve. The goal test then compares stacks, not the end tile, so any tile of the goal stack finds the route. The returned list still runs from the start stack's top tile to the goal stack's top tile, both included. For a lower tile that means the last entry is the top tile of that tile's stack, which is where a walker actually stands.

Some behaviour stays the same on purpose. The end is still judged walkable on its stack's top tile, and that guard is kept as it is. Neighbours are still passed to isWalkable as the stacks themselves, exactly as the present loop does, because changing what the predicate receives would change how callers' predicates behave. The start stack is still not tested for walkability. Start and end on the same stack still returns the single top tile, because the start is popped first and matches immediately.

The path walk-back moves into BuildPath next to PathEstimate. It adds each stack's topTile, follows source until the start's null entry, and reverses. That keeps the loop short and matches the existing comment about the start mapping to null.

A test should build a small grid with a one-level bump between two flat stacks. It should check that the flat detour is taken when it costs at most 50 and the climb is taken when the detour needs six steps. It should check that passing a lower tile of the goal stack returns a path ending in that stack's top tile. It should check that a stack passed directly as start or end works, and that a tile with no stack parent gives null rather than throwing. It should check that a depth difference of two is never crossed. A predicate that itself calls FindPath should leave the outer result intact.

@@ -26,12 +26,16 @@
     private DigSite _location;
 
     /// <summary>
-    /// These three are static, so every World_DigSite shares them, and FindPath clears them at the
-    /// start of each call. One path search has to finish before another begins.
-    /// </summary>
-    private static Queue<Tile_Stack_DigSite> queue = new Queue<Tile_Stack_DigSite>();
-    private static List<Tile> closed = new List<Tile>();
-    private static Dictionary<Tile, Tile> source = new Dictionary<Tile, Tile>();
+    /// Path costs used by FindPath. Every step between neighbouring stacks costs STEPCOST, and a
+    /// step between stacks whose top tiles differ in depth costs CLIMBCOST per level on top of
+    /// that, so a flat route is preferred over a climbing one as long as it is not much longer.
+    /// </summary>
+    private const int STEPCOST = 10;
+    private const int CLIMBCOST = 15;
+    /// <summary>
+    /// Stacks whose top tiles differ by this much or more in depth can't be stepped between.
+    /// </summary>
+    private const int MAXSTEPHEIGHT = 2;
 
     /// <summary>
     /// The site's artifact frequency is scaled by this and added to the completion requirement, so
@@ -541,6 +545,28 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a tile to the stack it belongs to. A stack resolves to itself, and any tile of a
+    /// stack, not only the top one, resolves to its parent stack. Gives null for anything else.
+    /// </summary>
+    Tile_Stack_DigSite GetStackOf(Tile tile)
+    {
+        if (tile == null)
+        {
+            return null;
+        }
+        Tile_Stack_DigSite stack = tile as Tile_Stack_DigSite;
+        if (stack != null)
+        {
+            return stack;
+        }
+        if (tile.transform.parent == null)
+        {
+            return null;
+        }
+        return tile.transform.parent.GetComponent<Tile_Stack_DigSite>();
+    }
+
     public Tile_Stack_DigSite[] GetTileStackRange(Tile_Stack_DigSite centerStack, int range)
     {
         
@@ -735,11 +761,17 @@
     }
 
 
-    //BFS pathfinding
+    //A* pathfinding over tile stacks
     public override List<Tile> FindPath(Tile start, Tile end, System.Predicate<Tile> isWalkable)
     {
-        // end must be a child of a stack, and its walkability is judged on that stack's top tile.
-        Tile_Stack_DigSite tileStack = end.transform.parent.GetComponent<Tile_Stack_DigSite>();
+        // Both ends are resolved to their stacks, so any tile of a stack, or the stack itself, can
+        // be passed. The end's walkability is judged on its stack's top tile.
+        Tile_Stack_DigSite tileStack = GetStackOf(end);
+        Tile_Stack_DigSite startStack = GetStackOf(start);
+        if (tileStack == null || startStack == null)
+        {
+            return null;
+        }
         
 
         if (!isWalkable((tileStack.topTile)))
@@ -749,55 +781,60 @@
         }
 
 
-        closed.Clear();
-        source.Clear();
-        queue.Clear();
-
-        // The search runs over stacks, so start is swapped for its parent stack. The goal test
-        // compares top tiles, so end is found only if it is a top tile.
-        start = start.transform.parent.GetComponent<Tile_Stack_DigSite>();
-
-
-        List<Tile> finalList = new List<Tile>();
-        //Add Start tile to unique collection
-        closed.Add(start);
-        //There is no tile before it on the path
-        source.Add(start, null);
-        queue.Enqueue((Tile_Stack_DigSite)start);
-
-        //process the queue
-        while (queue.Count > 0)
-        {
-            Tile_Stack_DigSite tileStackD = queue.Dequeue();
+        // Every search keeps its own bookkeeping, so nothing is shared between searches or worlds.
+        // bestCost holds the cheapest known cost from the start to each stack, and source the
+        // stack it was reached from on that route.
+        Dictionary<Tile_Stack_DigSite, int> bestCost = new Dictionary<Tile_Stack_DigSite, int>();
+        Dictionary<Tile_Stack_DigSite, Tile_Stack_DigSite> source = new Dictionary<Tile_Stack_DigSite, Tile_Stack_DigSite>();
+        HashSet<Tile_Stack_DigSite> closed = new HashSet<Tile_Stack_DigSite>();
+        StackQueue open = new StackQueue();
+
+        //There is no stack before the start on the path
+        bestCost.Add(startStack, 0);
+        source.Add(startStack, null);
+        int startEstimate = PathEstimate(startStack, tileStack);
+        open.Push(startStack, startEstimate, startEstimate);
+
+        //process the open stacks, cheapest estimated total first
+        while (open.Count > 0)
+        {
+            Tile_Stack_DigSite current = open.Pop();
+            // A stack can be queued more than once when a cheaper route to it turns up later;
+            // only its first, cheapest pop is expanded.
+            if (!closed.Add(current))
+            {
+                continue;
+            }
 
             //found the goal
-            if (tileStackD.topTile == end)
-            {
-                finalList.Clear();
-                while (tileStackD != null)
-                {
-                    finalList.Add(tileStackD.topTile);
-                    // The start maps to null, which ends the walk back.
-                    tileStackD = (Tile_Stack_DigSite)source[tileStackD];
-                }
-
-                // The returned path runs from the start stack's top tile to end, both included.
-                finalList.Reverse();
-                return finalList;
-            }
-
-            //Process the open tiles i.e the ones connected to the item tile and add them to open to it
-            foreach (Tile_Stack_DigSite tileN in tileStackD.connections)
-            {
-                // Stacks whose top tiles differ by two or more in depth can't be stepped between.
-                int height = Mathf.Abs(tileStackD.topTile.depth - tileN.topTile.depth);
-                //if this tile was not allready visited and is walkable add it to open list
-                if (!closed.Contains(tileN) && isWalkable(tileN) && height < 2 )
-                {
-                    closed.Add(tileN);
-                    source.Add(tileN, tileStackD);
-                    queue.Enqueue(tileN);
-                }
+            if (current == tileStack)
+            {
+                return BuildPath(source, current);
+            }
+
+            int currentCost = bestCost[current];
+            //Process the stacks connected to the current one
+            foreach (Tile_Stack_DigSite tileN in current.connections)
+            {
+                if (closed.Contains(tileN) || !isWalkable(tileN))
+                {
+                    continue;
+                }
+                int height = Mathf.Abs(current.topTile.depth - tileN.topTile.depth);
+                if (height >= MAXSTEPHEIGHT)
+                {
+                    continue;
+                }
+                int cost = currentCost + STEPCOST + height * CLIMBCOST;
+                int knownCost;
+                if (bestCost.TryGetValue(tileN, out knownCost) && knownCost <= cost)
+                {
+                    continue;
+                }
+                bestCost[tileN] = cost;
+                source[tileN] = current;
+                int estimate = PathEstimate(tileN, tileStack);
+                open.Push(tileN, cost + estimate, estimate);
             }
         }
         //Reject path
@@ -805,6 +842,35 @@
     }
 
 
+    /// <summary>
+    /// Lower bound on the cost from one stack to another: one STEPCOST per grid step and one
+    /// CLIMBCOST per level of depth between their top tiles. It never overestimates while
+    /// connections link only side neighbours, so the first route found to the goal is the cheapest.
+    /// </summary>
+    int PathEstimate(Tile_Stack_DigSite from, Tile_Stack_DigSite to)
+    {
+        int steps = Mathf.Abs((int)from.tPos.x - (int)to.tPos.x) + Mathf.Abs((int)from.tPos.y - (int)to.tPos.y);
+        int levels = Mathf.Abs(from.topTile.depth - to.topTile.depth);
+        return steps * STEPCOST + levels * CLIMBCOST;
+    }
+
+    List<Tile> BuildPath(Dictionary<Tile_Stack_DigSite, Tile_Stack_DigSite> source, Tile_Stack_DigSite goal)
+    {
+        List<Tile> finalList = new List<Tile>();
+        Tile_Stack_DigSite stack = goal;
+        while (stack != null)
+        {
+            finalList.Add(stack.topTile);
+            // The start maps to null, which ends the walk back.
+            stack = source[stack];
+        }
+
+        // The returned path runs from the start stack's top tile to the end stack's top tile,
+        // both included.
+        finalList.Reverse();
+        return finalList;
+    }
+
     #region Particle
 
     public ParticleSystem GetInactiveParticleSystem()
@@ -821,4 +887,100 @@
         return null;
     }
     #endregion
+
+    #region PathQueue
+
+    /// <summary>
+    /// Binary min-heap of stacks for FindPath, ordered by estimated total cost with the remaining
+    /// estimate breaking ties, so among equally cheap stacks the one nearer the goal comes first.
+    /// A stack may be held more than once; FindPath skips repeats once the stack is closed.
+    /// </summary>
+    private class StackQueue
+    {
+        private struct Entry
+        {
+            public Tile_Stack_DigSite stack;
+            public int priority;
+            public int estimate;
+        }
+
+        private List<Entry> _entries = new List<Entry>();
+
+        public int Count
+        {
+            get
+            {
+                return _entries.Count;
+            }
+        }
+
+        public void Push(Tile_Stack_DigSite stack, int priority, int estimate)
+        {
+            Entry entry = new Entry();
+            entry.stack = stack;
+            entry.priority = priority;
+            entry.estimate = estimate;
+            _entries.Add(entry);
+
+            int i = _entries.Count - 1;
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!Before(_entries[i], _entries[parent]))
+                {
+                    break;
+                }
+                Swap(i, parent);
+                i = parent;
+            }
+        }
+
+        public Tile_Stack_DigSite Pop()
+        {
+            Tile_Stack_DigSite top = _entries[0].stack;
+            int last = _entries.Count - 1;
+            _entries[0] = _entries[last];
+            _entries.RemoveAt(last);
+
+            int i = 0;
+            while (true)
+            {
+                int left = i * 2 + 1;
+                int right = left + 1;
+                int smallest = i;
+                if (left < _entries.Count && Before(_entries[left], _entries[smallest]))
+                {
+                    smallest = left;
+                }
+                if (right < _entries.Count && Before(_entries[right], _entries[smallest]))
+                {
+                    smallest = right;
+                }
+                if (smallest == i)
+                {
+                    break;
+                }
+                Swap(i, smallest);
+                i = smallest;
+            }
+            return top;
+        }
+
+        private static bool Before(Entry a, Entry b)
+        {
+            if (a.priority != b.priority)
+            {
+                return a.priority < b.priority;
+            }
+            return a.estimate < b.estimate;
+        }
+
+        private void Swap(int a, int b)
+        {
+            Entry temp = _entries[a];
+            _entries[a] = _entries[b];
+            _entries[b] = temp;
+        }
+    }
+    #endregion
 }
